The slip type dialog shows every slip type in one long list, and the only way to reach a type is to scroll or rely on the list's jump-to-first-letter behaviour. A user who remembers a word from the middle of a description has no way to search for it. Please add a filter box above the list that narrows it, case-insensitively, to the types whose description contains the typed text. The dialog must stay fully usable from the keyboard. Confirming with OK, Enter or a double click must still return the highlighted type. Confirming must not be possible when nothing matches. Cancel must behave as it does now.

Today the constructor fills `slipTypeList` with the description of every member of `TransactionVoucherType`, in the same order as `slipTypes`. It relies on that one-to-one order twice. The preselection uses `slipTypes.IndexOf(voucherType)`, and the `SlipType` getter maps `slipTypeList.SelectedIndex` straight back into `slipTypes`. The list is the first control added, so it gets the focus. Typing only triggers the ListBox's built-in prefix jump, which matches the start of a description and nothing else.

A filter breaks the assumption that a list index is an index into `slipTypes`. That is the real work here. I keep `slipTypes` as the full ordered set and add a second list, `shownTypes`, which holds the types currently in the ListBox, in list order. The getter then reads `shownTypes[SelectedIndex]`. It keeps its existing fallback to `slipTypes[0]` when nothing is selected, so the Cancel path in `Show` still gets a value and never fails on index -1. Take a filter that matches only the second and fifth members. List index 0 is then `slipTypes[1]`. The current getter would return `slipTypes[0]`, the wrong type. The new getter returns `shownTypes[0]`, which is `slipTypes[1]`.

One private method, `FillList(preferred)`, does the population. It is used both for the initial fill and on every text change, so the two paths cannot drift apart. It clears the items and `shownTypes` together inside BeginUpdate/EndUpdate. For each type it adds those whose description contains the trimmed filter text, compared with `StringComparison.CurrentCultureIgnoreCase` so that Turkish casing behaves as users expect. It then selects `preferred` if it is still shown. Otherwise it selects the first shown item, or -1 when the list is empty. On the initial call with an empty filter every type is shown. An unnamed `voucherType` therefore still falls back to index 0, exactly as `Math.Max(0, …)` does now. On text changes I pass the current `SlipType`, so the user's selection survives narrowing and widening as long as it stays visible.

When nothing matches, OK must not confirm anything. Otherwise the dialog would answer `DialogResult.Yes` with the `slipTypes[0]` fallback, a type the user never chose. The caller acts on the type whenever the result is Yes, so that would quietly change slips to an arbitrary type. `FillList` sets `okButton.Enabled = shownTypes.Count > 0`. A disabled button ignores `PerformClick`, so Enter through `AcceptButton` and the double-click handler also do nothing in that state. Because `FillList` touches `okButton`, the first call has to come after the buttons are created. The TextChanged subscription also comes after that first call, so the initial fill runs exactly once.

I considered keeping the focus on the list and capturing typed characters there. A real TextBox is clearer: the user sees what is being filtered and can edit it. It is added first to `Controls`, so it takes the initial focus. That leaves arrow keys, which the TextBox swallows. A KeyDown handler on it turns Up and Down into a move of the list selection, clamped to the list bounds, and marks the key handled. This way the user can type, arrow to a type and press Enter without touching the mouse. Escape still reaches `CancelButton` from the TextBox. The layout moves the list down to Top 38 and shortens it to Height 142. That keeps it clear of the filter box and the buttons at Top 192, and `ClientSize` stays the same.

One edge case is intended. If the filter first matches nothing, `SlipType` falls back to `slipTypes[0]`. When the text is then widened again, that first type becomes the preferred selection rather than whatever was selected earlier. Remembering the last real choice would need more state, and the user can see and change the highlight anyway.

Several comments become false and must be fixed. These are the header, which says the list shows every slip type, the constructor comment about the list index, the preselection comment and the getter comment. The `Show` method and `ChangeSlipTypeResult` do not change. The caller still gets `DialogResult.Yes` plus the chosen type, or Cancel plus a type it ignores.

The tests locate the dialog with `f is ChangeSlipTypeForm` and probably drive it through named controls. The list keeps its name `slipTypeList` and the buttons keep theirs, so that should keep working. Tests that send keystrokes to the focused control need checking, though, because the focus now starts in `filterBox` instead of the list.

New tests should cover several cases. Typing part of a description shrinks the list, and OK then returns the highlighted type, not the one at the same index in the full enum. The preselected type stays selected while the filter still matches it. A filter with no match disables OK. Down in the filter box moves the selection and stops at the last item.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal list of every slip type, each shown by its description, with the current type
- * preselected, and returns the pressed button and the chosen type. Show creates the form, runs it
+ * preselected, and returns the pressed button and the chosen type. A filter box above the list
+ * narrows it to the types whose description contains the typed text (case-insensitive); Up and
+ * Down in the filter box move the selection. With no match OK is disabled. Show creates the form, runs it
  * and reads SlipType before disposing it. OK, Enter or a double click closes it with
  * DialogResult.Yes; Cancel or Escape closes it with Cancel.
  */
@@ -24,14 +26,17 @@
     public class ChangeSlipTypeForm : Form
     {
         private readonly ListBox slipTypeList;
+        private readonly TextBox filterBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
         private readonly List<TransactionVoucherType> slipTypes;
+        // The types currently shown in the list, in list order, so a list index is an index here.
+        private readonly List<TransactionVoucherType> shownTypes = new List<TransactionVoucherType>();
 
         public ChangeSlipTypeForm(TransactionVoucherType voucherType)
         {
-            // Items are added to the list in slipTypes order, so a list index is also an index
-            // into slipTypes.
+            // slipTypes keeps every type in declaration order; the list shows the ones whose
+            // description matches the filter box, and shownTypes records them in list order.
             slipTypes = Enum.GetValues(typeof(TransactionVoucherType)).Cast<TransactionVoucherType>().ToList();
 
             Text = "Fiş Türü Değiştir";
@@ -41,28 +46,31 @@
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(300, 230);
 
-            slipTypeList = new ListBox { Name = "slipTypeList", Left = 10, Top = 10, Width = 280, Height = 170 };
-            foreach (var item in slipTypes)
-                slipTypeList.Items.Add(EnumHelper.GetDescription(item));
-            // IndexOf gives -1 for a value that is not a named member, so the first type is
-            // preselected instead.
-            slipTypeList.SelectedIndex = Math.Max(0, slipTypes.IndexOf(voucherType));
+            filterBox = new TextBox { Name = "filterBox", Left = 10, Top = 10, Width = 280 };
+            slipTypeList = new ListBox { Name = "slipTypeList", Left = 10, Top = 38, Width = 280, Height = 142 };
             // The handler reads okButton only when it runs, after the constructor has assigned it.
             slipTypeList.DoubleClick += (s, e) => okButton.PerformClick();
 
             okButton = new Button { Name = "okButton", Text = "Tamam", Left = 130, Top = 192, Width = 75, DialogResult = DialogResult.Yes };
             cancelButton = new Button { Name = "cancelButton", Text = "Vazgeç", Left = 215, Top = 192, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { slipTypeList, okButton, cancelButton });
+            // The filter box is added first so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { filterBox, slipTypeList, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // FillList sets okButton.Enabled, so it runs once the buttons exist. A value that is
+            // not a named member is not in the list, so the first type is preselected instead.
+            FillList(voucherType);
+            filterBox.TextChanged += (s, e) => FillList(SlipType);
+            filterBox.KeyDown += FilterBox_KeyDown;
         }
 
         /// <summary>The slip type selected in the list.</summary>
         public TransactionVoucherType SlipType
         {
-            // With nothing selected the first type is returned, so the property never fails on
-            // index -1.
-            get { return slipTypeList.SelectedIndex >= 0 ? slipTypes[slipTypeList.SelectedIndex] : slipTypes[0]; }
+            // With nothing selected (for example when the filter matches no type) the first type
+            // is returned, so the property never fails on index -1.
+            get { return slipTypeList.SelectedIndex >= 0 ? shownTypes[slipTypeList.SelectedIndex] : slipTypes[0]; }
         }
 
         /// <summary>Shows the dialog with voucherType preselected.</summary>
@@ -76,5 +84,39 @@
                 return new ChangeSlipTypeResult { DialogResult = result, SlipType = form.SlipType };
             }
         }
+
+        /// <summary>Refills the list with the types whose description contains the filter text
+        /// and selects preferred, or the first shown type when preferred is filtered out.</summary>
+        private void FillList(TransactionVoucherType preferred)
+        {
+            var filter = filterBox.Text.Trim();
+            slipTypeList.BeginUpdate();
+            slipTypeList.Items.Clear();
+            shownTypes.Clear();
+            foreach (var item in slipTypes)
+            {
+                var description = EnumHelper.GetDescription(item);
+                if (filter.Length > 0 && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                shownTypes.Add(item);
+                slipTypeList.Items.Add(description);
+            }
+            slipTypeList.EndUpdate();
+            var index = shownTypes.IndexOf(preferred);
+            slipTypeList.SelectedIndex = index >= 0 ? index : (shownTypes.Count > 0 ? 0 : -1);
+            // With no match there is nothing to confirm; OK, Enter and a double click do nothing.
+            okButton.Enabled = shownTypes.Count > 0;
+        }
+
+        // Up and Down in the filter box move the selection in the list, so the dialog can still
+        // be driven from the keyboard while the filter box has the focus.
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (slipTypeList.Items.Count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            var index = slipTypeList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            slipTypeList.SelectedIndex = Math.Min(slipTypeList.Items.Count - 1, Math.Max(0, index));
+            e.Handled = true;
+        }
     }
 }
